The boss HP ring animates by fixed amounts per frame, so its speed depends on the frame rate. At 120 frames per second it fades, dims near the player's plane and fills up twice as fast as at 60, and on a slow machine it drags. Make these movements take the same real time at any frame rate, keeping the pace they have at 60. They should keep running when the time scale is zero, and a long stall must not make them jump to the end. While filling, the ring should also never show more HP than the boss has.

Every movement of the ring is a constant applied once per Update. The fade adds 0.05 to transparent while BackFire is active, takes 0.05 away while it is inactive, and takes 0.1 away when there is no boss. The dimming near the player's plane moves maxTransparent by 0.05 either way, and the shown HP climbs by 300. None of these amounts knows how long the frame took, and that is the whole cause: the number of frames is fixed, so the duration is whatever the display and the machine make of it.

The fade shows it plainly. From 0 to the 0.9 ceiling takes 18 frames at 0.05 each. At 60 frames per second that is 0.3 seconds, at 120 it is 0.15 seconds, and at 30 it is 0.6 seconds. The dimming behaves the same way: from 0.9 down to 0.2 takes 14 frames, about 0.23 seconds at 60 and half that at 120. The player reads the ring during a fight, so its pace should not be an accident of the hardware.

I need a reference rate to convert the constants, and 60 is the natural one. The round per-frame values were probably picked at that rate, and the task asks for that pace to stay. So 0.05 per frame becomes 3 per second, 0.1 becomes 6 per second, and 300 HP becomes 18000 HP per second. The ring without a boss still fades twice as fast as with an inactive BackFire, so the comment that says so remains true. Named constants keep the unit in the name, which matters because a bare 3 next to a transparency value would be puzzling.

The alternative is to move the work into FixedUpdate and leave the constants alone. I decide against it. The ring copies the boss's position in the same branch that fades it in, and that copy belongs to the rendered frame; on a fixed step the ring could trail the boss visibly. FixedUpdate also stops when the time scale is zero, and its interval is a project setting that would become a hidden input to the ring's pace. Scaling by elapsed time inside Update keeps the structure as it is and changes only the amounts.

Which clock to use is a real choice. Update still runs when the time scale is zero, so today the ring goes on fading and filling then. Time.deltaTime would be zero in that state and would freeze a half-faded ring in place. Time.unscaledDeltaTime keeps the present behaviour, and it also means that a slow-motion effect does not slow the ring, just as it does not today. Whether the game itself changes the time scale still has to be checked, but the unscaled clock is the choice that alters nothing in either case.

The unscaled clock has one drawback: after a long stall it reports the whole gap. One second at 3 per second would take the ring from invisible to its ceiling in a single frame, whereas today one frame moves it by 0.05 however long that frame was. I cap the step at 0.1 seconds, so the largest single move is 0.3 for the ordinary fade, 0.6 for the fade without a boss, and 1800 HP for the fill. The cost is that below 10 frames per second the ring runs slower than real time, which I accept because the game is hardly playable at that rate anyway.

The HP climb needs more care than the fades because HP is an int. At 60 frames per second a step is about 300, but real frame times wobble, and the exact product is rarely a whole number. Truncating each step would lose a fraction every frame, and the loss would grow with the frame rate, which is exactly the dependence I want to get rid of. So I carry the fraction over in hpFillCarry and add only the whole part to HP. Making HP itself a float would avoid the carry, but it is a public property, and its type should stay as it is for any code that touches it.

The climb also has a flaw of its own. The present condition tests only whether HP is below the boss's HP and then adds the full 300, so the last step can go past the target. A boss with 1000 HP, filling from 0 with a MaxHP of 2000, gives 300, 600, 900, 1200 and then 1000: for one frame the ring claims more life than the boss has. A variable step would make that overshoot vary in size as well, up to 1800 with the cap, so limiting the result to the target belongs to this work.

With the new arithmetic the same boss at an even 60 frames per second gives 300, 600, 900 and 1000. At 120 the step is 150, so the ring passes through 150, 300 and so on up to 900, and reaches 1000 on the seventh frame. That is about 58 milliseconds, against about 67 for four frames at 60. The remaining difference is only the granularity of a frame, where today 120 frames per second simply halves the time.

Damage keeps its present behaviour. When the shown HP is at or above the boss's HP it takes that value at once, without easing, so the ring never lags behind a hit. The carry is cleared there, so a later refill starts without a leftover fraction. MaxHP is still assigned before HP moves, which the clamp in the HP setter depends on.

The climb goes into its own small method that takes the target and the elapsed seconds, and the clock reading goes into another. That leaves Update with one time value per frame, shared by the fade, the dimming and the fill, so they cannot drift apart. The comments that speak of amounts per frame have to change with the code, including the summary at the top and the one on the dimming.

A test should pin down that feeding the climb the same total time in small and large steps ends on the same HP, give or take one, that a climb never exceeds the target, and that a drop lands at once. For the fade, a play-mode check at two target frame rates, comparing the time to reach 0.9, would cover the rest. A stall of a second should move the ordinary fade by no more than 0.3.

@@ -1,8 +1,9 @@
 /*
  * Drives a circular boss health display. It follows the boss and fades in while the boss's
  * BackFire is active and fades out otherwise. It dims further when the player's plane is within
- * 120 units. It feeds the shown HP ratio to its own material copy. The shown HP climbs in steps of
- * 300 per frame but drops at once.
+ * 120 units. It feeds the shown HP ratio to its own material copy. The shown HP climbs at a fixed
+ * rate up to the boss's HP but drops at once. The fades and the climb run on elapsed time, so they
+ * take equally long at any frame rate.
  */
 using UnityEngine;
 using Shooting.Planes;
@@ -18,6 +19,19 @@
         float transparent;
         Material mat;
         float maxTransparent = 1.0f;
+        // Fraction of an HP point left over from the last climbing step.
+        float hpFillCarry = 0f;
+
+        // Rates per second. At 60 frames per second they come to 0.05, 0.05, 0.1 and 0.05 alpha
+        // and 300 HP per frame.
+        const float FadeInPerSecond = 3f;
+        const float FadeOutPerSecond = 3f;
+        const float NoBossFadeOutPerSecond = 6f;
+        const float PlaneDimPerSecond = 3f;
+        const float HpFillPerSecond = 18000f;
+        // Longest time that a single frame may advance the ring by.
+        const float MaxStepSeconds = 0.1f;
+
         public int HP
         {
             get { return hp; }
@@ -45,9 +59,38 @@
 
             AlphaCtrl = GetComponent<SetGroupAlpha>();
         }
+
+        // Seconds to advance the ring by in this frame. The cap stops a long stall from finishing
+        // a fade in one jump. Unscaled time keeps the ring moving while the time scale is zero.
+        float GetStepSeconds()
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, MaxStepSeconds);
+        }
+
+        // Climbs toward target without passing it, or drops to it at once.
+        void AdvanceShownHP(int target, float seconds)
+        {
+            if (this.HP >= target)
+            {
+                this.HP = target;
+                hpFillCarry = 0f;
+                return;
+            }
+
+            // HP is a whole number, so the fraction is kept for the next frame. Dropping it would
+            // slow the climb more the higher the frame rate is.
+            hpFillCarry += HpFillPerSecond * seconds;
+            int gain = (int)hpFillCarry;
+            hpFillCarry -= gain;
+            this.HP = Mathf.Min(this.HP + gain, target);
+        }
+
         // Update is called once per frame
         void Update()
         {
+            // One reading per frame, shared by the fades and the HP climb.
+            float seconds = GetStepSeconds();
+
             var boss = GlobalDataPackage.PresentStageData.Boss;
 
             if (boss != null)
@@ -57,18 +100,18 @@
                     if (boss.BackFire.activeSelf)
                     {
                         transform.localPosition = boss.transform.localPosition;
-                        transparent += 0.05f;
+                        transparent += FadeInPerSecond * seconds;
                     }
                     else
                     {
-                        transparent -= 0.05f;
+                        transparent -= FadeOutPerSecond * seconds;
                     }
                 }
             }
             else
             {
                 // With no boss, the ring fades twice as fast as when BackFire is merely inactive.
-                transparent -= 0.1f;
+                transparent -= NoBossFadeOutPerSecond * seconds;
             }
 
             // The 0.9 ceiling keeps the ring slightly see-through even when fully shown.
@@ -78,9 +121,10 @@
 
             if (boss != null && myplane != null)
             {
-                // Moves 0.05 per frame toward 0.2 when the player is within 120 units, otherwise
-                // toward 0.9; the smaller of the two alphas is used below.
-                maxTransparent += myplane.GetDistance(boss) < 120 ? -0.05f : 0.05f;
+                // Moves at PlaneDimPerSecond toward 0.2 when the player is within 120 units,
+                // otherwise toward 0.9; the smaller of the two alphas is used below.
+                float dimStep = PlaneDimPerSecond * seconds;
+                maxTransparent += myplane.GetDistance(boss) < 120 ? -dimStep : dimStep;
                 maxTransparent = Mathf.Clamp(maxTransparent, 0.2f, 0.9f);
             }
 
@@ -101,10 +145,9 @@
 
                     //残機色ゲージの更新
                     this.MaxHP = boss.MaxHP;
-                    // Counting up from 0 toward 1000 gives 300, 600, 900, then 1200 if MaxHP
-                    // allows, and then settles on exactly 1000 the next frame.
-                    if (this.HP < (int)boss.HealthPoint) this.HP += 300;
-                    else this.HP = (int)boss.HealthPoint;
+                    // Counting up from 0 toward 1000 at an even 60 frames per second gives 300,
+                    // 600, 900 and then exactly 1000.
+                    AdvanceShownHP((int)boss.HealthPoint, seconds);
                 }
 
                 mat.SetFloat("HP", (float)HP / MaxHP);
